Every call to the example-host test helper leaves the test process in a different state than it found it. The working folder stays pointed at a fresh temporary folder, and those folders, each possibly holding a prefs file, pile up on disk. If a setting names a type or field that does not exist, the loaded game is never unloaded. When the game itself throws, the test sees only a generic reflection wrapper instead of the game's own exception and stack. The helper should always clean up after itself and let the game's real failure come through.

Play starts by creating a collectible Fresh context and loading the game into it. It then applies the settings, saves the console reader and writer, and moves the process into a new temporary folder from Directory.CreateTempSubdirectory. Only then does it enter a try block around the entry point call. The finally restores Console.In and Console.Out and unloads the context. Three things are outside that cleanup.

First, the settings loop runs before the try. A misspelled "Type.field" makes game.GetType return null or GetField return null, and the following call throws a NullReferenceException. Because that happens before the try, context.Unload is never reached and a collectible context stays alive with the game in it, for the rest of the run.

Second, the working folder is never put back. After Play returns, the current directory is still the temporary folder. For example, after running WinLevel1 the process sits in some freshly made temp subfolder. The next Play creates another one and moves there. Nothing deletes any of them, so a test run leaves one folder per call, each possibly holding whatever prefs file the host wrote. Each call still gets an empty folder, which the class summary promises. But anything else in the test process that uses relative paths after a Play resolves them against a stray temp folder.

Third, the entry point is called through MethodInfo.Invoke. Anything the host throws comes out wrapped in a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." If the game throws an InvalidOperationException from deep in a scene, the test report leads with the wrapper. The useful exception is buried as the inner exception, and its stack is easy to miss.

My plan is to make the try cover everything after the context exists. Loading the game, applying the settings, moving into the temp folder and swapping the console all go inside it. I create the temp folder and record the previous working folder before the try, next to the saved console reader and writer. The finally then restores the console, unloads the context, moves back to the previous folder and deletes the temp folder recursively. Restoring the folder has to happen before the deletion, or the process would be left standing in a folder that no longer exists. The folder creation comes before the context, so if that creation fails there is nothing loaded to clean up.

For the wrapper, I catch TargetInvocationException only when it has an inner exception. I rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the game's original stack trace. That needs System.Runtime.ExceptionServices, so the import goes in next to the other System.Runtime one. Taking the inner exception and doing a plain throw would lose the stack. Letting the wrapper through would keep the current bad report. I considered a plain catch-all, but errors from loading or from the settings already arrive unwrapped and should stay as they are.

The deletion is the one step that can itself fail. On some platforms, a file the host left open keeps the folder from being removed, and the deletion throws an IOException. An exception thrown from the finally would replace whatever the game threw and hide the real failure. So I catch only IOException around the deletion. A leftover temp folder is harmless, and a masked failure is not. The context is unloaded before the deletion so that unloading never depends on it.

The returned text does not change: written is still filled only by the host and returned at the end. Callers that pass settings and commands today get the same string. A test should pin three things down. After Play, Directory.GetCurrentDirectory() equals what it was before, and the folder the host ran in no longer exists. A setting with an unknown field still throws without leaving the context loaded. A failure inside the host surfaces as its own exception type rather than TargetInvocationException. The class and method summaries get a sentence each so they describe the cleanup.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Plays the example host from a fresh game: the game and the host loaded anew, so every static
-/// starts over, in an empty working folder with no prefs file.
+/// starts over, in an empty working folder with no prefs file. Afterwards the previous working
+/// folder comes back and the empty one is removed.
 /// </summary>
 static class Game {
 
@@ -20,25 +22,38 @@
 		}
 	}
 
-	/// <summary>Runs the commands; each setting is a static of the game set first, as "Type.field".</summary>
+	/// <summary>
+	/// Runs the commands; each setting is a static of the game set first, as "Type.field". Whatever
+	/// goes wrong, the console, the working folder and the loaded game are put back, and an exception
+	/// from the host is thrown as the host threw it.
+	/// </summary>
 	public static string Play (string commands, params (string name, object value)[] settings) {
+		var (input, output, folder) = (Console.In, Console.Out, Directory.GetCurrentDirectory ());
+		var fresh = Directory.CreateTempSubdirectory ();
 		var context = new Fresh ();
-		var game = context.LoadFromAssemblyName (new AssemblyName ("game"));
-		foreach (var (name, value) in settings) {
-			var dot = name.LastIndexOf ('.');
-			game.GetType (name.Substring (0, dot)).GetField (name.Substring (dot + 1)).SetValue (null, value);
-		}
-		var (input, output) = (Console.In, Console.Out);
 		var written = new StringWriter ();
-		Directory.SetCurrentDirectory (Directory.CreateTempSubdirectory ().FullName);
-		Console.SetIn (new StringReader (commands));
-		Console.SetOut (written);
 		try {
+			var game = context.LoadFromAssemblyName (new AssemblyName ("game"));
+			foreach (var (name, value) in settings) {
+				var dot = name.LastIndexOf ('.');
+				game.GetType (name.Substring (0, dot)).GetField (name.Substring (dot + 1)).SetValue (null, value);
+			}
+			Directory.SetCurrentDirectory (fresh.FullName);
+			Console.SetIn (new StringReader (commands));
+			Console.SetOut (written);
 			context.LoadFromAssemblyName (new AssemblyName ("example")).EntryPoint.Invoke (null, null);
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
 		} finally {
 			Console.SetIn (input);
 			Console.SetOut (output);
 			context.Unload ();
+			Directory.SetCurrentDirectory (folder);
+			try {
+				fresh.Delete (true);
+			} catch (IOException) {
+				// a file the host left open keeps the folder; better than hiding the real failure
+			}
 		}
 		return written.ToString ();
 	}
